If filling the task list fails part way, for example because one task's program cannot be read, the task open dialog is left broken. The list view stays in suspended layout. Item activation is never hooked up, so with the action and cancel items switched off the dialog cannot be closed at all. Reading the selected task when nothing is selected reports a spurious error. Failures in the designer setup are also reported as coming from Init.

After a failed fill, the dialog should stay usable and closable, and every error report should name the routine that actually failed.

The dialog has only one way out. InitializeComponent switches off both ActionItemEnabled and CancelItemEnabled, so the user closes it by activating a list item, which reaches ListView_ItemActivate and then CloseMe. That handler is attached in Init, on the line after FillList. FillList passes any GeneralException on through ReThrowException. Any other exception goes to GenerateException, which may or may not throw. If either escapes, Init's own catch runs and the handler line is skipped. The dialog is then shown with whatever rows were added before the failure, and nothing the user does can close it.

Inside FillList, _listView.SuspendLayout is called right after the items are cleared. _listView.ResumeLayout is the last statement of the try body. Any exception from the loop therefore jumps past it. Possible sources are the Task constructor, reading ProgramName, the symbol search in TaskEntryExists, or showOnlyNormalTasks. The list is left suspended with some rows added, and it may not redraw or lay out correctly afterwards. This is the same kind of partial-failure state, and it also comes from resetting only on the success path.

The SelectedTaskInfo getter has a related weakness. Its own comment admits that when nothing is selected, item is null, the cast throws a NullReferenceException, and that goes to GenerateException. An empty list is a normal state, and so is a list that failed before any row matched the current task. Reporting it as an exception is noise. It also makes real failures harder to spot. Returning null quietly in that case keeps the same return value and drops the false error.

The last point is small but belongs with the rest. The catch in InitializeComponent calls GenerateException with the context name "Init". Init is a different public method that reports its own failures under "Init". A designer setup failure would look like a fill failure. It should be reported as "InitializeComponent".

For Init, I want the handler attached whether or not FillList succeeds. I wrap the FillList call in an inner try and attach the handler in its finally. The outer catches stay exactly as they are, so GeneralException is still passed on through ReThrowException and other exceptions still go to GenerateException. Callers see the same exceptions as today. The only new effect is that the handler is in place. I considered moving the attach before FillList. That also works, but the finally states the intent more clearly, and it keeps the "fill, then hook" order on the normal path.

For FillList I add a finally to the existing try/catch rather than re-indenting the loop. I also add a flag that is set immediately after SuspendLayout. ResumeLayout then runs only when layout really was suspended. If Items.Clear itself throws, we never call ResumeLayout without a matching suspend, since I cannot be sure how this ListView handles an unbalanced resume. The fallback that selects row 0 stays in the try body. If I moved it into the finally, an exception there could hide the original one, and with the quieter getter a missing selection is harmless anyway. Its comment currently says a non-empty list always has a selection. That is no longer true after a failure, so the comment has to say it holds once the loop completes.

An example with three tasks, none of them the current task, where constructing the Task for the second one throws a GeneralException. Today, row one is added, SelectedIndex stays negative, layout stays suspended, the exception is passed on, and Init never attaches ItemActivate. The user sees one row and cannot leave. Under the new lines, the finally resumes layout because the flag is true, and the exception is still passed on. Init's finally attaches the handler, and activating row one closes the dialog. A caller reading SelectedTaskInfo before any selection now gets null with no error report. Today it gets null only after GenerateException has reported a NullReferenceException, and only if GenerateException returns.

On the success path nothing changes. With two Normal tasks, the second being the current one, both rows are added. Row two is selected by the URL match, the fallback is skipped, layout is resumed once in the finally instead of at the end of the try, and the handler is attached once.

Edge cases to consider. If Init is called again, the handler is attached a second time, just as today; I leave that alone because it is a separate question. If ResumeLayout throws in the finally while another exception is in flight, the original is masked. That risk is new, since before the call ran only on the success path with no other exception in flight, and I accept it. The null check in the getter does not change the cast: a row whose Tag is somehow null still yields null, as before.

A test should make the task enumeration throw partway through and then check three things: the list is no longer layout-suspended, ItemActivate closes the dialog outside manual full speed, and SelectedTaskInfo returns null without any call to GenerateException. A separate check should force InitializeComponent to fail and confirm that the reported context is "InitializeComponent".

@@ -103,7 +103,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionHelp.GenerateException (this, "Init", ex);
+				ExceptionHelp.GenerateException (this, "InitializeComponent", ex);
 			}
 		}
 		#endregion
@@ -122,16 +122,20 @@
 		{
 			get
 			{
-				// If nothing is selected, item is null and the cast throws; the exception goes to
-				// GenerateException and, if that returns, null is returned.
+				// If nothing is selected, null is returned without an error report; only a real
+				// failure while reading the selection goes to GenerateException.
 				TaskInfo taskInfo = null;
 
 				try
 				{
 					ListViewItem item = _listView.SelectedItem;
-					// FillList stores each row's TaskInfo in Tag, so the cast matches every row it
-					// adds.
-					taskInfo = ((TaskInfo) item.Tag);
+					// An empty or partly filled list may have no selection; that is not an error.
+					if (item != null)
+					{
+						// FillList stores each row's TaskInfo in Tag, so the cast matches every row
+						// it adds.
+						taskInfo = ((TaskInfo) item.Tag);
+					}
 				}
 
 				catch (Exception ex)
@@ -178,10 +182,17 @@
 		{
 			try
 			{
-				FillList ();
-
-				// The handler is attached after the list is filled.
-				_listView.ItemActivate	+= new EventHandler(ListView_ItemActivate);
+				try
+				{
+					FillList ();
+				}
+				finally
+				{
+					// The handler is attached even when filling the list fails: the action and
+					// cancel items are switched off, so activating an item is the only way to
+					// close the dialog.
+					_listView.ItemActivate	+= new EventHandler(ListView_ItemActivate);
+				}
 			}
 
 			catch (GeneralException ex)
@@ -210,11 +221,15 @@
 			// One flag is used for every task, so it must be cleared before the next task is
 			// checked.
 			bool entry_exists 	= false;
+			// Set only once SuspendLayout has run, so the finally block resumes layout exactly
+			// when it was suspended.
+			bool layout_suspended = false;
 
 			try
 			{
 				_listView.Items.Clear();
 				_listView.SuspendLayout();
+				layout_suspended = true;
   				// The operating mode is read once before the loop, and that value is used for
   				// every task.
   				bool motors_off = _cServer.Controller.OperatingMode == OperatingModeType.MotorsOff;
@@ -286,13 +301,11 @@
 				}
 
 			// If no row matched the current task, the first row is selected so a non-empty list
-			// always has a selection.
+			// has a selection once the loop completes; after a failure part way it may have none.
 			if ((_listView.SelectedIndex < 0) && (_listView.Items.Count > 0) )
 				{
 					_listView.SelectedIndex = 0;
 				}
-
-				_listView.ResumeLayout ();
 			}
 
 			catch (GeneralException ex)
@@ -303,6 +316,16 @@
 			catch (Exception	e)
 			{
 				ExceptionHelp.GenerateException(this, "FillList", e);
+			}
+
+			finally
+			{
+				// Layout is resumed on every path, so a task that fails part way through does not
+				// leave the list suspended with its rows half drawn.
+				if (layout_suspended)
+				{
+					_listView.ResumeLayout ();
+				}
 			}
 		}
 
